The typed-line prompt cannot take a value that contains a space. Every space ends a word, so a room name such as Living Room arrives as a cut-off value plus a stray extra name, and driver text of that kind cannot be tried from this host.

Let a value, or a whole name=value word, be put in double quotes, with a doubled quote standing for a literal one. Quotes elsewhere in a word must stay as typed, and values must keep their present typing. A line with an unclosed quote should be reported and not run. The help should explain quoting.

The loop turns each typed line into words with line.Split on a single space and StringSplitOptions.RemoveEmptyEntries. That is enough for values like false or roomState3, but a space inside a value has no way through. The split happens before anything looks for a name or a value, so no later code can tell a separating space from one that belongs to the text.

Take the line config update name=Living Room. Today it gives four words: config, update, name=Living and Room. According to the summary on Pairs, a word without an equals sign is a name with an empty value, so the stray Room becomes a second name instead of causing an error. Typing name="Living Room" does not help, because the split ignores quotes and gives name="Living and Room". With the new code the quoted form gives three words, the last being name=Living Room, which Pairs then splits at its first equals sign into name and Living Room.

I want the fix in the splitting step, because that is where the information is lost. Joining stray words back onto the previous value inside Pairs would be the obvious alternative, but it would take away the documented meaning of a bare flag, and runs of several spaces would already have collapsed. An escape character such as a backslash would also work, but it would change any value that contains a backslash today. Doubling a quote inside a quoted part needs no new special character.

The main risk is text that already contains quotes. A value such as value={"a":1} has no spaces and passes through whole today, so a splitter that treats every quote as special would damage it. I therefore let a quote open only at the start of a word or directly after the word's first equals sign. In that example the first quote follows value={, where the first equals sign is no longer the last character, so it stays literal and the word comes out unchanged. The check is a single comparison: for an empty word both IndexOf('=') and Length - 1 are -1, so it covers the start of a word as well. What does change is a quote in one of those two positions: name="x" gives x instead of the three characters "x", and a literal leading quote has to be written inside quotes and doubled.

An unclosed quote needs a decision. If the rest of the line were taken as the value, a typing slip could send something the user did not mean to the driver. Words returns null in that case, and the loop prints a message through Print and reads the next line. That check has to come before words.Length is read, so the existing test for fewer than two words becomes an else if. Its behaviour for a single word stays the same: it still prints Help.

Quoting does not choose a type. Words removes the quotes, so Parse receives only the text inside, and value="false" still becomes a bool just as value=false does. Making quotes force a string would be a separate feature with its own consequences, so I leave that out and say so in the summary on Parse, where a reader might otherwise expect it.

The smaller cases follow from the loop in Words. Only the space character separates words, as now, so tabs stay inside a word. Empty words are dropped, as RemoveEmptyEntries does, and a lone "" is therefore dropped too, while name="" gives name= and so an empty value. Typed lines are short, so building each word by string concatenation is good enough and needs no further using directive.

A test should pin down that unquoted lines split exactly as before, including repeated spaces, and that name="Living Room" stays one word. It should also check that name="say ""hi""" gives the value say "hi", that value={"a":1} is untouched, and that name="Living gives null. At the prompt, that last input should print the message and run nothing. Help gains one line, because nobody would find the doubled quote by guessing.

@@ -20,7 +20,8 @@
     {
         private const string Help =
             "Type: get <propertyId> | do <commandId> [name=value ...] | config create|update|<stepId> [name=value ...] | quit\n" +
-            "  e.g. do extension:doCommand command=startAwayMode | do extension:setPropertyValue key=roomState3 value=false";
+            "  e.g. do extension:doCommand command=startAwayMode | do extension:setPropertyValue key=roomState3 value=false\n" +
+            "  Quote a value with spaces, and double a quote inside it: name=\"Living Room\" | name=\"say \"\"hi\"\"\"";
 
         /// <summary>
         /// Main creates the driver with driver id "host" and a data folder under the temp
@@ -59,9 +60,14 @@
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var words = Words(line);
+                if (words == null)
+                {
+                    // The value may be cut off, so the line is not run.
+                    Print("input", "a quote is not closed, nothing was run");
+                }
                 // A single word shows the help, including a bare "get" or "do".
-                if (words.Length < 2)
+                else if (words.Length < 2)
                 {
                     Console.WriteLine(Help);
                 }
@@ -154,6 +160,44 @@
         }
 
         /// <summary>
+        /// Splits a typed line at its spaces, except inside double quotes, and drops empty words.
+        /// The enclosing quotes are removed, and a doubled quote inside them gives one quote.
+        /// Returns null when a quote is not closed.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = string.Empty;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"') word += line[++i];
+                    else quoted = false;
+                }
+                // A quote opens only at the start of a word (both sides are -1) or right after its
+                // first '='. Any other quote is literal, so value={"a":1} needs no quoting.
+                else if (c == '"' && word.IndexOf('=') == word.Length - 1)
+                {
+                    quoted = true;
+                }
+                else if (quoted || c != ' ')
+                {
+                    word += c;
+                }
+                else
+                {
+                    if (word.Length > 0) words.Add(word);
+                    word = string.Empty;
+                }
+            }
+            if (word.Length > 0) words.Add(word);
+            return quoted ? null : words.ToArray();
+        }
+
+        /// <summary>
         /// Each word is split at its first '=' only. "a=b=c" gives a with value "b=c", and "flag"
         /// gives flag with an empty value.
         /// </summary>
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// Bool is tried first, then int, then string. "True" gives a bool, "42" gives an int, and
-        /// "4.5" stays a string.
+        /// "4.5" stays a string. Quotes typed around a value are already removed by Words, so they
+        /// do not make it a string.
         /// </summary>
         private static DriverEntityValue Parse(string text)
         {
